Clicking New and then cancelling the save prompt, or failing to save, should leave everything as it was. Today the document that stays open still gets its printer scale overwritten, and the wait cursor is not reset. Backing out must not alter the user's work.

The click handler calls New and throws its result away, then goes on to the printer scale step whatever happened. The existing comment admits the effect: when the user cancels, the scale lands on the current document, because nothing has replaced it. That step only makes sense for a freshly created document. The cursor has a related fault. New resets it after the catch, directly before return true, so any path that hands back false has already left the method and skipped the reset.

New already tells its callers what they need, so the handler only has to respect the answer and return when it is false. I considered having New apply the scale itself, but the main form also calls New directly, and those calls would then start changing the scale too. For the cursor, a finally block covers every way out at once. Repeating the reset before each early return would also work, but the next early return someone adds could easily miss it.

Take an open document with unsaved changes whose printer scale is 150. If the user clicks New and cancels, New gives false; at present the handler carries on and 150 is replaced by the scale the button applies, while the cursor reset never runs. With the new lines the handler stops at the false result, the document keeps 150, and the cursor is back to Cursors.Default. If the user instead lets New go through, the result is true and the handler reaches the scale step just as it does now.

An exception inside New is still logged and still yields true, so the handler continues in that case as before; I leave that alone because other callers act on the result. A test should pin down that a false result leaves the printer scale untouched, that a true result still applies it outside teacher mode, and that the cursor is the default one after both outcomes. The save prompt is a modal message box, so checking the cancel path probably has to be done by hand.

@@ -155,7 +155,11 @@
       {
         Console.Error.WriteLine(ex);
       }
-      Cursor.Current = Cursors.Default;
+      finally
+      {
+        // Also reached when the user cancelled or saving failed.
+        Cursor.Current = Cursors.Default;
+      }
       // True is returned even when an exception was logged above.
       return true;
     }
@@ -171,9 +175,10 @@
     {
       if (teacherGlobal.playerActive)
         return;
-      // The result is ignored, so the printer scale below is also set on the current document when
-      // the user cancelled.
-      New(documentControl);
+      // The current document stays open when the user cancelled or saving failed, so its printer
+      // scale must be left alone.
+      if (!New(documentControl))
+        return;
       try
       {
         if (!teacherGlobal.active)
